Removing the disable diagram that is currently active leaves DisableStructure reporting that diagram as its ActiveDiagram, even though it no longer belongs to the structure. Asking for a tunnel's inner terminal on the active diagram can then throw. After a removal, ActiveDiagram must never refer to the removed diagram, and GetInnerTerminalOnActiveDiagram should return null when the active diagram has no inner terminal for the given tunnel.

RemoveDisableDiagram recomputes the mode through IsAdvanceModeChanged and then looks at whether the removed diagram was the DefaultDiagram, so that this reference can be dropped. ActiveDiagram gets no such treatment at that point. If the removed diagram was also the running one, the structure keeps pointing at a diagram it no longer owns. GetInnerTerminalOnActiveDiagram makes this worse: it intersects the active diagram's terminals with tunnel.InnerTerminals and calls First, which throws InvalidOperationException on an empty intersection. A removed diagram has probably had its terminals detached from the tunnels, so an empty intersection is exactly what I expect there.

Take a structure with diagrams A and B, where A is active and is not the default, and remove A. Today ActiveDiagram is still A afterwards unless something else has reassigned it, and asking for a tunnel's inner terminal reaches First with nothing to return, so it throws. With the change, ActiveDiagram is null after the removal and the same query returns null. If A is both active and default, only the default reference is dropped today, whereas both will be dropped.

I clear ActiveDiagram after IsAdvanceModeChanged, next to the existing handling of the default. Recomputing the mode can probably rewrite patterns, and that may in turn make a different diagram active. Comparing the removed diagram with ActiveDiagram at this late point means a newly activated diagram is left alone, and only the stale reference is cleared. I assign through the property rather than the field, because the setter should take care of undo and change notification. I do not pick a replacement diagram here: choosing which code runs is a decision for the patterns, and silently activating another diagram would change what the user's program does.

Clearing the reference does not cover everything, so the lookup changes too. While a removal is still in progress, the active diagram can already be without its terminals, and a tunnel may also lack a terminal on the active diagram for other reasons. FirstOrDefault gives null in those cases. Null is already the documented answer when ActiveDiagram is not set, and TerminalHelperMethods simply assigns the result to innerTerminal, so the return type and the successful results stay as they are. It still has to be checked that the code following that assignment copes with null. The cost is that a malformed tunnel no longer fails at this call, which I accept because the documentation will state it.

Tests should remove the active diagram and expect ActiveDiagram to be null and the terminal lookup to return null. Removing an inactive diagram should leave ActiveDiagram untouched, and undoing the removal should bring the old active diagram back. One more case should try to remove the last remaining diagram: that returns false, and ActiveDiagram must not change, because the clearing belongs to a successful removal only. I also describe these outcomes in the documentation of both methods, since callers would notice them.

@@ -310,13 +310,17 @@
         /// get the inner terminal on an disable diagram
         /// </summary>
         /// <param name="tunnel">The disable tunnel who owns the terminal</param>
-        /// <returns>The inner terminal on the ActiveDiagram. Is nulll if ActiveDiagram is not setted</returns>
+        /// <returns>
+        /// The inner terminal on the ActiveDiagram. Is null if ActiveDiagram is not set, or if the
+        /// ActiveDiagram holds none of the tunnel's inner terminals
+        /// </returns>
         public Terminal GetInnerTerminalOnActiveDiagram(StackedStructureTunnel tunnel)
         {
             if (HasActiveDiagram())
             {
-                // First throws if the active diagram holds none of this tunnel's inner terminals.
-                return (ActiveDiagram).Terminals.OfType<BorderNodeTerminal>().Intersect(tunnel.InnerTerminals).First();
+                // The active diagram can be without a terminal for this tunnel, for example while
+                // that diagram is being removed. This gives null, the same as no active diagram.
+                return ActiveDiagram.Terminals.OfType<BorderNodeTerminal>().Intersect(tunnel.InnerTerminals).FirstOrDefault();
             }
             return null;
         }
@@ -534,7 +538,12 @@
         /// <summary>
         /// remove a disable diagram from the disable structure, and also try to make sure there exists a default case. Does not remove sub-components.
         /// </summary>
+        /// <remarks>
+        /// After a successful removal, ActiveDiagram never refers to the removed diagram. It is null
+        /// unless another diagram is active.
+        /// </remarks>
         /// <param name="disableDiagram">The disable diagram to be removed</param>
+        /// <returns>True if the diagram was removed. The last remaining diagram is never removed</returns>
         public bool RemoveDisableDiagram(DisableDiagram disableDiagram)
         {
             // The last remaining diagram is never removed, and false is returned instead.
@@ -578,6 +587,14 @@
                     }
                     //Updated the status of the diagram, if necessary
                     IsAdvanceModeChanged();
+
+                    // The active diagram is checked after the mode is recomputed, because rewritten
+                    // patterns may have activated another diagram, which must be kept. No
+                    // replacement is chosen here, since that is up to the patterns.
+                    if (disableDiagram == ActiveDiagram)
+                    {
+                        ActiveDiagram = null;
+                    }
 
                     // The default is cleared after the mode is recomputed, so IsAdvanceModeChanged
                     // still sees the removed default.
